The metal character's busy flags are cleared only by the end events raised from its animation. If an attack or power-up animation is cut short, replaced or never reaches its end event, the character stays locked for good: input is ignored and the idle/walk animation never returns. I'd like an optional safety limit, set in seconds on the component, after which a stuck attack or power-up is released automatically. It should be off by default so that existing scenes keep waiting for the animation events exactly as they do now.

Today Attack sets `attacking = true` and DoAction sets `powerupping = true`, and each starts an animation. Nothing in the class clears these flags except endAttack and endPower. Those are reached only through the handlers that Start subscribes on the MetalView's `metal` object. OnUpdate sets `ignoreInput = attacking || powerupping` and returns early while either flag is set. That means the whole character depends on one animation event arriving after each action. The comment in Start already admits that the flags would never clear without those subscriptions. It does not cover the case where the subscriptions are in place but the event simply doesn't fire, for example because the animation is interrupted or the clip is changed. In that case the character freezes permanently.

I want a configurable safety net that lives in the same class. It needs a public float `busyTimeout`, in seconds, and a protected `busySince` timestamp. Attack and DoAction set `busySince = Time.time` at the moment they raise their flag. At the top of OnUpdate, before ignoreInput is computed, I check whether either flag is set, whether `busyTimeout > 0`, and whether `Time.time - busySince >= busyTimeout`. If all three hold, both flags are cleared. Because this check runs before the existing lines, the same frame then computes `ignoreInput` as false and falls through to the walk/idle branch. That branch replaces the stuck ATTACK or POWER animation with WALK or IDLE, so no separate recovery code is needed.

The default is 0, and any value of 0 or less disables the check. That matters because a scene building the component through AddComponent, like the example scene, never touches the new field. It must keep the current behaviour of waiting only for the events. Time.time comes from UnityEngine, which is already imported, so nothing new has to be pulled in.

I considered a few alternatives. One is to compute the timeout from the animation length. The class only talks to MetalView through SetAnimation and the three handlers, though, so it has no duration to read. Guessing one would tie this class to animation details it doesn't own. Another is a coroutine started from Attack. That would need stopping and restarting whenever a new action begins, and it is harder to reason about than one comparison inside the OnUpdate hook that already owns the flags. A per-frame check against a stored start time is the smallest option and fits the existing style.

There are edge cases. The timeout doesn't stop startAttack: if the start event arrives late after a release, hits and power are still applied as before. A late endAttack or endPower after a release, arriving while a new action of the same kind is running, would end that new action early. I accept this because the new action still finishes or gets released, and only the locking is affected. A power-up is reached through DoAction, which is probably blocked by ignoreInput while attacking, so the two actions shouldn't overlap. Even if they did, busySince would simply follow the newer one. The timeout should be set comfortably above the longest real animation, or it will cut off legitimate attacks. I will say this in the field's summary.

Several comments become incomplete and need mending. The file header says only the animation clears the flags. The Start comment says the flags would never clear without the subscriptions. The OnUpdate comment says input stays locked until the matching end event arrives. Each of these gets a mention of the timeout.

Two examples. With `busyTimeout = 2`, suppose Attack runs at `Time.time = 10` and endAttack never fires. Today `attacking` stays true forever and every OnUpdate returns early with `ignoreInput` true. With the change, the first OnUpdate at or after time 12 clears the flag, sets `ignoreInput` to false and shows IDLE (or WALK if velocity is non-zero). With `busyTimeout = 0` in the same situation, the lock lasts forever, just as now.

A test should pin down several things. Leaving the timeout at 0 never releases the flags. A positive timeout releases them on the first update at or after the limit, and not one frame earlier. Releasing a stuck power-up spends no extra power and restores input. A normal endAttack before the limit still clears the flag, and it does so without any interference from the new check.

@@ -2,7 +2,9 @@
  * Drives the metal character's attack and power-up on top of Controlls, timed by events raised
  * from the MetalView animation. Attack and DoAction only set a busy flag and start an animation.
  * The animation later calls startAttack, endAttack and endPower, which apply hits and clear the
- * flags. While either flag is set, OnUpdate blocks input and leaves the running animation alone.
+ * flags. If busyTimeout is above zero, OnUpdate also clears the flags itself once that many seconds
+ * have passed since the action started, in case an end event is lost. While either flag is set,
+ * OnUpdate blocks input and leaves the running animation alone.
  * Hits on living characters add power, and DoAction spends 100 of it on a power-up.
  */
 using UnityEngine;
@@ -12,10 +14,19 @@
     protected bool attacking = false;
     protected bool powerupping = false;
     /// <summary>
+    /// Time.time at which the current attack or power-up started; compared against busyTimeout.
+    /// </summary>
+    protected float busySince = 0;
+    /// <summary>
     /// Charge for the power-up, raised in startAttack and reduced by 100 in DoAction; SceneManager
     /// shows it rounded to a whole number.
     /// </summary>
     public float power = 0;
+    /// <summary>
+    /// Seconds after which a running attack or power-up is released even if its end event never
+    /// arrives. Keep it above the longest animation. 0 or less waits for the events only.
+    /// </summary>
+    public float busyTimeout = 0;
 
     public AudioClip attackSound, powerupSound;
     protected AudioSource audioSource;
@@ -23,8 +34,9 @@
 	// Use this for initialization
 	void Start () {
         invertedSprite = true;
-        // Without these subscriptions the busy flags would never clear, since endAttack and
-        // endPower are only reached through the animation events.
+        // Without these subscriptions the busy flags would only clear through busyTimeout (and
+        // never when it is 0), since endAttack and endPower are only reached through the
+        // animation events.
         GetComponentInChildren<Animations.MetalView>().metal.OnAttackEndHandler += endAttack;
         GetComponentInChildren<Animations.MetalView>().metal.OnPowerEndHandler += endPower;
         GetComponentInChildren<Animations.MetalView>().metal.OnAttackStartHandler += startAttack;
@@ -34,6 +46,7 @@
     protected override void Attack()
     {
         attacking = true;
+        busySince = Time.time;
         GetComponentInChildren<Animations.MetalView>().SetAnimation(Animations.MetalView.AnimStates.ATTACK, 1);
     }
     protected override void DoAction()
@@ -47,13 +60,22 @@
             power -= 100;
             
             powerupping = true;
+            busySince = Time.time;
             GetComponentInChildren<Animations.MetalView>().SetAnimation(Animations.MetalView.AnimStates.POWER, 1);
         }
     }
     protected override void OnUpdate()
     {
+        // Safety net: if the end event never arrives, release both flags once busyTimeout seconds
+        // have passed. The code below then restores input and the walk or idle animation.
+        if ((attacking || powerupping) && busyTimeout > 0 && Time.time - busySince >= busyTimeout)
+        {
+            attacking = false;
+            powerupping = false;
+        }
+
         // ignoreInput is cleared only when both flags are false, so movement and new commands stay
-        // locked until the matching end event arrives.
+        // locked until the matching end event arrives or busyTimeout runs out.
         ignoreInput = attacking || powerupping;
 
         if (attacking || powerupping)
